The signal-generator relay is hard to read because of how it builds its delegates. The setter that moves the handler between stimulus sources spells out the full extension-namespace handler type twice. The change handler repeats the long STAInvoker wrapper type on both sides of one assignment. The aim is to build these delegates more compactly, with no change to how events are subscribed, marshalled or raised.

The StimulusEvents setter unhooks stimulusEvents_OnSignalGeneratorChanged from the old source and hooks it onto the new one. Both the -= and the += build the delegate by hand as new HILAPI.torneTec.Extensions.ObjectChangedEventHandler<ISignalGenerator>(...). Those two long expressions differ only in the operator, so a reader has to compare them character by character to see that they name the same handler. The change handler has the same problem: the local d is declared as STAInvoker.STACallWrapperVoid<ISignalGenerator, string> and then assigned a new instance of exactly that type, which says the type twice in one statement.

C# turns a method group into a delegate when the target type is known. The event's own type fixes the delegate type for the -= and += lines. The declared type of d fixes it for the wrapper. So I can drop the explicit constructions and let the compiler build the same delegates. I also thought about keeping one handler delegate in a field and reusing it. That adds state purely to make removal look safe, which it already is, so I prefer the method-group form.

Removal still works. Delegates compare equal when their target and method match, so a freshly converted stimulusEvents_OnSignalGeneratorChanged bound to this removes the one added earlier, just as a freshly built ObjectChangedEventHandler does today. Suppose source A is assigned and then source B. A loses its subscription, B gains one, and every change is relayed once. Assigning null only detaches. Assigning the same source again detaches and reattaches, which leaves one subscription as before. For the STA call, I keep d as a typed local and pass it to staInvoker.Call<ISignalGenerator, string> unchanged. That means the call looks the same and I rely on nothing about the parameter type of Call beyond what already compiles. The existing comments about handlers moving between sources and about the wrapped delegate stay accurate.

Take a generator g that reports info "x". Today the source raises the event, the handler builds d around NotifyAboutSignalGeneratorChanged, and staInvoker.Call relays (g, "x") to OnSTASignalGeneratorChanged. After the change, d is the same delegate type over the same method and receives the same arguments, so subscribers still get (g, "x"). The staInvoker null check and the subscriber null check stay as they are.

No caller has to change. ViewController still assigns STAHelper.Instance.StimulusEvents, and the tests still subscribe to STAHelper.Instance.OnSTASignalGeneratorChanged, whose name and type stay the same. Two test cases would be useful. One swaps the source twice and checks that a change raised on the first source no longer reaches subscribers. The other checks that a change on the current source arrives exactly once with the original element and info.

@@ -47,12 +47,12 @@
                 // The handler moves from the old source to the new one, so each event comes once.
                 if (stimulusEvents != null)
                 {
-                    stimulusEvents.OnSignalGeneratorChanged -= new HILAPI.torneTec.Extensions.ObjectChangedEventHandler<ISignalGenerator>(stimulusEvents_OnSignalGeneratorChanged);
+                    stimulusEvents.OnSignalGeneratorChanged -= stimulusEvents_OnSignalGeneratorChanged;
                 }
                 stimulusEvents = value;
                 if (stimulusEvents != null)
                 {
-                    stimulusEvents.OnSignalGeneratorChanged += new HILAPI.torneTec.Extensions.ObjectChangedEventHandler<ISignalGenerator>(stimulusEvents_OnSignalGeneratorChanged);
+                    stimulusEvents.OnSignalGeneratorChanged += stimulusEvents_OnSignalGeneratorChanged;
                 }
             }
         }
@@ -63,7 +63,7 @@
             {
                 // The wrapped delegate and its arguments go to staInvoker.Call, which invokes
                 // NotifyAboutSignalGeneratorChanged with the same element and info.
-                STAInvoker.STACallWrapperVoid<ISignalGenerator, string> d = new STAInvoker.STACallWrapperVoid<ISignalGenerator, string>(NotifyAboutSignalGeneratorChanged);
+                STAInvoker.STACallWrapperVoid<ISignalGenerator, string> d = NotifyAboutSignalGeneratorChanged;
                 staInvoker.Call<ISignalGenerator, string>(d, element, info);
             }
         }
